A time slot holds a start and an end time of day but cannot say anything about the period it describes. Code that needs its length, or needs to know whether a given time of day falls inside it or whether two slots clash, has to compare raw times itself. That goes wrong for a slot running past midnight, such as 22:00 to 06:00. We want the slot to answer these questions itself, overnight slots included, with equal times meaning an empty slot. The meaning of the start, end and days should be documented. Serialized output must stay exactly the same.

The class is a plain holder today. StartTime and EndTime are TimeSpan properties with no relation between them, and Days is a bare list. The only statement about how the two times work together is the constructor comment, which says a new slot spans no time until set. Everything else about the period is left for each consumer to work out.

Working it out is easy to get wrong. Subtracting StartTime from EndTime for 08:30 to 17:00 gives 8 hours 30 minutes, as expected. The same subtraction for 22:00 to 06:00 gives minus 16 hours. The usual range test fails as well: 23:00 is at or after 22:00 but not before 06:00, so a plain "between" check says it lies outside a slot that plainly covers it. Nothing in the setters rejects an end earlier than the start, so such a slot can be built and stored, and the class should give it a definite meaning.

The first thing to fix is therefore the convention. An end earlier than the start means the slot finishes on the following day. IsOvernight expresses that as a single comparison, EndTime less than StartTime, and the other members build on it. The alternative would be to reject such values in the setters, but that would throw for data that loads today, and it would also depend on the order in which the two properties are assigned. Interpreting the values is the compatible route.

Equal times are the ambiguous case. 00:00 to 00:00 could be read as a whole day or as nothing. The constructor already settles it, because a fresh slot has both times at zero and is described as spanning no time. I keep that reading for every pair of equal times, so Duration returns zero for 09:00 to 09:00 too. The constructor comment should say so plainly, since this is where a reader first meets the case.

That leaves the question of how to write a full day. EndTime is a TimeSpan, so it can hold 24 hours, and 00:00 to 24:00 then works without special handling: the end is greater than the start, IsOvernight is false, and the plain subtraction gives 24 hours. Ending at 24:00 and ending at 00:00 also agree for an evening slot. 22:00 to 24:00 lasts 2 hours by subtraction, and 22:00 to 00:00 gives minus 22 hours plus one day, again 2 hours.

Duration is the difference between the times with one day added when the slot is overnight. For 22:00 to 06:00 that is minus 16 plus 24, so 8 hours. For times between 00:00 and 24:00 the result is never negative. The setters do not check for values outside that range, and I leave that alone. The comments on the two properties describe the expected meaning, and rejecting odd values would be a separate decision with its own effect on stored schedules.

Contains takes a time of day and treats the slot as including its start and excluding its end. That lets back-to-back slots share a boundary without both claiming it: with 08:00 to 12:00 and 12:00 to 17:00, noon belongs to the second only. For a slot within one day both conditions must hold. For an overnight slot either is enough, so 23:00 and 05:59 are inside 22:00 to 06:00 while 06:00 and noon are not. An empty slot contains nothing, because no time can be both at or after a value and before that same value.

For clashes, two non-empty periods on the clock overlap exactly when one of them contains the start of the other. That rule holds whether neither, one or both run past midnight, so OverlapsTimeOf can reuse Contains in both directions rather than list the combinations. It does need a guard for empty slots. Without it, an empty slot at 08:00 would appear to clash with 07:00 to 09:00, because 08:00 does lie inside the latter. Checking Duration against zero first removes that.

I keep the overlap test to the clock times and leave Days out of it. Comparing days would rest on how Day defines equality, which still has to be checked, and an overnight slot also spills into the day after the one it is listed under, so a simple match of the two lists would miss some real clashes. The method name and its summary both say that only times are compared. The comment on Days records that an overnight slot is listed under the day it starts on, which is probably how such slots are already read.

Serialization needs care, because these objects are held in a list on Period and are probably saved as part of it. The data contract serializer writes only members marked with DataMember, so the new properties carry no such attribute. The XML serializer skips properties that have no setter, and I mark both with XmlIgnore anyway so the intent is explicit, as the two TimeSpan properties already do. The existing attributes, element names and duration strings are untouched, and the header comment gains a sentence saying that derived values are never stored.

A few alternatives fall away. A separate helper class would split the convention from the data it interprets. Storing the duration would create a third value that could disagree with the other two. Computing it on each read costs one comparison and one or two additions, and it always reflects the current times.

Tests should pin Duration for 08:30 to 17:00, 22:00 to 06:00, 22:00 to 00:00, 00:00 to 24:00 and a new slot. Contains needs both boundaries for an ordinary and an overnight slot. Overlap should be checked in both directions for 22:00 to 06:00 against 05:00 to 07:00, which clash, and against 06:00 to 08:00, which only touch, plus the empty slot inside a longer one. A last test should serialize an overnight slot with both serializers and confirm that neither derived value appears in the output.

@@ -3,6 +3,10 @@
  * two serializers. The data contract serializer uses the TimeSpan properties directly. The XML
  * serializer skips them and reads and writes two string properties that convert to and from XML
  * duration text.
+ *
+ * The slot also answers questions about the period it covers: its length, whether a time of day
+ * falls inside it and whether it clashes with another slot. An end earlier than the start means
+ * the slot ends on the following day. These derived values are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
         public SlotsSchedule()
         {
             this.Days = new List<Day>();
-            // Both times start at zero, so a new slot spans no time until set.
+            // Both times start at zero, so a new slot spans no time until set. Equal times always
+            // mean an empty slot; a whole day is written as 00:00 to 24:00.
             this.StartTime = new TimeSpan(0, 0, 0);
             this.EndTime = new TimeSpan(0, 0, 0);
         }
@@ -37,10 +42,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// The days the slot applies to. An overnight slot is listed under the day it starts on.
+        /// </summary>
         [DataMember]
         public List<Day> Days { get; set; }
         private TimeSpan _startTime;
        
+        /// <summary>
+        /// Time of day at which the slot begins. This moment belongs to the slot.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public TimeSpan StartTime
@@ -77,6 +88,10 @@
         }
 
         private TimeSpan _endTime;
+        /// <summary>
+        /// Time of day at which the slot ends. This moment no longer belongs to the slot. A value
+        /// earlier than StartTime lies on the following day.
+        /// </summary>
         [XmlIgnore]
         [DataMember]
         public TimeSpan EndTime
@@ -111,6 +126,63 @@
                 this.EndTime = System.Xml.XmlConvert.ToTimeSpan(value);
             }
         }
+
+        /// <summary>
+        /// True when the end is earlier than the start, so the slot ends on the following day.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOvernight
+        {
+            get
+            {
+                return this.EndTime < this.StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the slot, counted across midnight for an overnight slot.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan span = this.EndTime - this.StartTime;
+                return this.IsOvernight ? span + TimeSpan.FromDays(1) : span;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the slot. The start is included, the end is not.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (this.IsOvernight)
+            {
+                // Either the evening part before midnight or the morning part after it.
+                return timeOfDay >= this.StartTime || timeOfDay < this.EndTime;
+            }
+
+            return timeOfDay >= this.StartTime && timeOfDay < this.EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the two slots share any time of day. Only the times are compared, not
+        /// the days; slots that merely touch do not overlap.
+        /// </summary>
+        public bool OverlapsTimeOf(SlotsSchedule other)
+        {
+            // An empty slot covers nothing, even when its start lies inside the other slot.
+            if (this.Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return this.Contains(other.StartTime) || other.Contains(this.StartTime);
+        }
         #endregion
     }
 }
